Validation accepts any input limitation choice, even while the input level filter is off and the limitation field cannot be edited. Such a choice should be rejected, with "off" always accepted, so the device configuration cannot end up limiting an input that has no active filter.

CheckRules only has an opinion on its three numeric cases; its summary says outright that every other id passes without any check. Input limitation is one of those other ids, so unless TM5Helper handles the id first, any limitation choice counts as acceptable whatever the input level filter is set to. The class already treats limitation as meaningful only with an active filter, since IsEnabled is where the field gets locked. Validation and the enabled state therefore disagree, and a caller that validates a value without first asking whether the field is editable gets a yes it should not get.

I want CheckRules to rely on IsEnabled for the same id rather than look up the filter and compare it a second time. A separate comparison could drift from the one that locks the field, for instance in how it treats letter case. The new case returns directly, because limitation is a choice and has no minValue or maxValue to feed the shared range check. The comment above the switch claims every case fills both bounds, so it has to be reworded, and so does the summary.

The off choice has to stay acceptable in every state, because it is the only sensible value while the filter is off. A value that is not an IFixedChoiceData keeps passing as it does today: it carries no choice to judge, and saving probably ignores it anyway. If the filter parameter is missing, IsEnabled probably reports the field as disabled, and then only off is accepted, which seems the right reading.

With the filter off, a choice of EnumInputLimitation1023 gives true today and will give false; EnumInputLimitationOff gives true both before and after. With the filter at EnumInputLevelFilterLevel4, EnumInputLimitation1023 should still give true. A test should pin those three results, plus a numeric case such as DiInputFilterId to show that its range check is untouched. How the editor presents a rejected choice still has to be checked.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns true when the value is acceptable. Ids outside the three numeric cases below
-        /// pass without any check. For those three cases, any failed lookup or parse gives false,
-        /// and so does a value that is not a Range32CellTreeTableViewCellData.
+        /// Returns true when the value is acceptable. Ids outside the cases below pass without any
+        /// check. For the three numeric cases, any failed lookup or parse gives false, and so does
+        /// a value that is not a Range32CellTreeTableViewCellData. For input limitation, a choice
+        /// other than off is only acceptable while the field is enabled.
         /// </summary>
         public bool CheckRules(long id, string fieldName, object value) {
 
@@ -83,9 +84,18 @@
             long maxValue;
             bool successfulParsing;
 
-            // Each case fills minValue and maxValue; the shared range check after the switch uses
-            // both.
+            // Each numeric case fills minValue and maxValue; the shared range check after the
+            // switch uses both. The other cases return directly.
             switch (modifiedParameter.Id) {
+
+                //Input limitation: anything but off needs an active input level filter
+                case Constants.AiInputLimitationId:
+                    IFixedChoiceData limitationChoice = value as IFixedChoiceData;
+                    if (limitationChoice == null) {
+                        return true;
+                    }
+
+                    return limitationChoice.Value == Constants.EnumInputLimitationOff || IsEnabled(id, fieldName);
 
                 //Range given by the parameter's own bounds
                 case Constants.DiInputFilterId:
